The first-launch naming screen accepts names that are only whitespace: two spaces count as a valid two-character name, and leading, trailing or repeated spaces are saved as typed. Names should be tidied before they are stored and checked, so that blank or padded one-letter names are rejected with the existing "too short" message. Pressing Enter in the name field should confirm, just like the start button. Both gender buttons should look unselected until one is picked, because today nothing shows that a choice is still missing.

Right now the name field's onValueChanged listener copies the raw field text into playerInfo.Name on every keystroke. ValidateShortName accepts a name when playerInfo.Name.Length > 1. Nothing strips whitespace, so a name of two spaces has length 2 and passes. If a gender is picked, the game resumes, firstLaunch is cleared and the save is written, all with a blank character name. The same goes for " A ", which has length 3 but is one letter, and for "Ann   Lee", which is saved with the extra spaces.

I can't fix this by trimming only inside ValidateShortName. The validation would say no, but the stored name would still carry whatever padding the player typed whenever the check passes. The stored value and the validated value should be the same string. So I normalize at the point where the name enters the player stats, in the onValueChanged listener, and ValidateShortName keeps checking playerInfo.Name exactly as before. Its comparison stays "> 1". What changes is the string it sees, and I rewrite its comment so it says the check applies to the normalized name.

Normalization trims both ends and collapses each inner run of whitespace to a single space. I do this with Split using a null separator array and RemoveEmptyEntries, then join with " ". That is plain standard library. I write System.StringSplitOptions out in full rather than adding a using System, because an extra namespace import next to UnityEngine invites ambiguities such as Object and Random. Split with a null separator splits on any whitespace, so tabs and other whitespace are handled too. I put this in a small static NormalizeName method so both listeners share it.

I don't rewrite the field while the player types. If onValueChanged pushed the normalized text back into the InputField, a space typed between two words would vanish before the next letter arrived. So during typing the field keeps the raw text and playerInfo.Name holds the normalized form. When editing ends, an onEndEdit listener stores the normalized form and writes it back into the field if it differs, so what the player sees matches what is saved. Setting input.text raises onValueChanged again. Normalizing an already-normalized string gives the same string, so that second call stores the same value and nothing loops.

For Enter to confirm, the start button's logic has to be callable from two places. It is currently an anonymous lambda passed straight to AddListener. The smallest way to share it, without moving the whole body or changing its indentation, is to assign the same lambda to a local System.Action named confirmStart and register it on the button through a small wrapper lambda. A wrapper is needed because AddListener wants a UnityAction, not an Action. The onEndEdit listener is registered after confirmStart is assigned, since a lambda may only capture a local that is definitely assigned at that point. The body of the confirm logic is untouched: the message order, the charNameTooShort, alsoNeedToChooseSex and chooseMaleFemale keys, the firstLaunch-before-Save order and the tutorial start all stay as they are.

onEndEdit fires both when Enter is pressed and when the field simply loses focus, for example when the player clicks a gender button. Confirming on focus loss would pop up "too short" messages in the middle of normal use. So the listener calls confirmStart only when Input.GetKeyDown reports Return or KeypadEnter in that frame, which is the usual way to tell the two apart with a single-line InputField. This relies on the legacy input manager being active, which it probably is, since the screen uses the classic UI InputField.

The male and female click handlers repeat the same six lines with the gender and alphas swapped. I replace both with a SelectGender method. It sets sexChosen and playerInfo.gender, then dims or highlights through a SetButtonAlpha helper that keeps the image's RGB and only replaces the alpha. The values stay 1.0 for the pick and 0.5 for the other, and pressing the same button again still just reapplies them. The comment about that moves along with the code.

The helper also lets the screen show an unpicked state. After StartMenu resets sexChosen to false, both buttons get alpha 0.5. At the moment the buttons open at whatever alpha the scene gave them, probably full, which suggests a choice exists when the start button will in fact complain that none was made. Dimming both matches sexChosen being false.

Some examples. With a name field of two spaces and Male picked, the present code stores "  ", finds length 2 > 1, and starts the game with a blank name. Under the new lines, playerInfo.Name becomes "", which fails the length check, and the message is charNameTooShort alone, because a gender is chosen. With " A " and no gender, the present code passes the name and shows only chooseMaleFemale. The new code stores "A", fails the name check, and shows charNameTooShort followed by alsoNeedToChooseSex, which is the combination the existing comment describes. With "Ann   Lee " the stored name becomes "Ann Lee", and after focus leaves the field the field shows "Ann Lee" too.

On edge cases: the 25-character limit applies to the raw field text, and normalizing only removes characters, so the stored name never exceeds it. InputField hands its listeners a non-null string, so NormalizeName doesn't need to handle null. If playerInfo.Name starts with some value and the player never types, ValidateShortName behaves exactly as before, because neither listener has run. On the first launch the name is probably empty at that point anyway. Pressing Enter with a valid name and gender calls the same resume-and-save path as the button. That deactivates the menu, so no further edit events arrive.

SkillData.Gender is used by its qualified name, matching the existing SkillData.Gender.Male references, even though the static using would allow the short form. SelectGender treats anything other than Male as the female highlight. It is only ever called with the two values the buttons pass.

The header comment at the top says the field writes "straight into" the player stats and that the start button lets the game continue. I rewrite it to describe the normalized storage and to mention Enter. The onValueChanged comment no longer holds either, since playerInfo.Name now holds the normalized form rather than the field text, so I update it as well.

A test should pin down that NormalizeName maps "  " to "", " A " to "A", "Ann\t  Lee" to "Ann Lee" and leaves "Ann Lee" alone. At screen level it should check that a whitespace-only name with a gender chosen shows charNameTooShort and does not resume time or save. It should check that Enter with a valid name and gender behaves like the start button, that a plain loss of focus does not trigger confirmation, and that both gender buttons read alpha 0.5 right after the menu opens.

@@ -2,9 +2,10 @@
  * Runs the first-launch screen where the player names the character and picks a gender before play
  * starts. Start fetches the customization data and player stats and, only when firstLaunch is set,
  * starts StartMenu, which pauses game time, opens the menu and avatar camera, and wires the input
- * and buttons. The name field and gender buttons write straight into the player stats. The start
- * button lets the game continue only when the name has at least two characters and a gender has
- * been picked; otherwise it shows a localized message.
+ * and buttons. The name field and gender buttons write into the player stats; the name is stored
+ * with surrounding whitespace trimmed and inner runs of whitespace collapsed to one space. The
+ * start button, or Enter in the name field, lets the game continue only when that stored name has
+ * at least two characters and a gender has been picked; otherwise it shows a localized message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,37 +57,25 @@
             this.customizationMenu.SetActive(true);
             this.cameraAvatar.enabled = true;
             this.sexChosen = false;
+            // Both gender buttons start dimmed, since no gender is picked yet.
+            SetButtonAlpha(this.male, 0.5f);
+            SetButtonAlpha(this.female, 0.5f);
             // Caps names at 25 characters; the lower bound of 2 is checked by ValidateShortName.
             this.input.characterLimit = 25;
 
             this.input.onValueChanged.AddListener(i => {
-                // Runs on every edit, so playerInfo.Name always holds the current field text that
-                // the start button validates.
-                this.playerInfo.Name = i;
+                // Runs on every edit, so playerInfo.Name always holds the normalized form of the
+                // current field text that the start button validates. The field itself keeps what
+                // was typed, so spaces can still be entered between words.
+                this.playerInfo.Name = NormalizeName(i);
             });
 
-            this.male.onClick.AddListener(() => {
-                this.sexChosen = true;
-                this.playerInfo.gender = SkillData.Gender.Male;
-                // The chosen button's image gets alpha 1 and the other gets 0.5, keeping their
-                // RGB, to show the current pick. Pressing the same button again just sets the same
-                // values.
-                var color = this.male.gameObject.GetComponent<Image>().color;
-                this.male.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 1.0f);
-                var color2 = this.female.gameObject.GetComponent<Image>().color;
-                this.female.gameObject.GetComponent<Image>().color = new Color(color2.r, color2.g, color2.b, 0.5f);
-            });
+            this.male.onClick.AddListener(() => SelectGender(SkillData.Gender.Male));
 
-            this.female.onClick.AddListener(() => {
-                this.sexChosen = true;
-                this.playerInfo.gender = SkillData.Gender.Female;
-                var color = this.male.gameObject.GetComponent<Image>().color;
-                this.male.gameObject.GetComponent<Image>().color = new Color(color.r, color.g, color.b, 0.5f);
-                var color2 = this.female.gameObject.GetComponent<Image>().color;
-                this.female.gameObject.GetComponent<Image>().color = new Color(color2.r, color2.g, color2.b, 1.0f);
-            });
+            this.female.onClick.AddListener(() => SelectGender(SkillData.Gender.Female));
             
-            this.startGame.onClick.AddListener(() =>
+            // Shared by the start button and Enter in the name field.
+            System.Action confirmStart = () =>
             {
                 // The message is built name problem first, then the sex message, whose key depends
                 // on whether a name message is already present. For example, a name of "A" and no
@@ -126,6 +115,20 @@
                 {
                     this.textMessage.WriteRealtime(description);
                 }
+            };
+
+            this.startGame.onClick.AddListener(() => confirmStart());
+
+            this.input.onEndEdit.AddListener(i => {
+                // onEndEdit also fires when the field loses focus; the field is then rewritten to
+                // the stored form, and only Enter goes on to confirm like the start button.
+                string normalized = NormalizeName(i);
+                this.playerInfo.Name = normalized;
+                if (this.input.text != normalized)
+                    this.input.text = normalized;
+
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                    confirmStart();
             });
         }
 
@@ -136,8 +139,35 @@
 
         private bool ValidateShortName()
         {
-            // A name of zero or one character fails; two or more pass.
+            // Checks the normalized name, so whitespace alone or a single letter padded with
+            // spaces fails; two or more characters after normalizing pass.
             return this.playerInfo.Name.Length > 1;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            // Trims both ends and collapses each inner run of whitespace to one space, so
+            // "  Ann   Lee " becomes "Ann Lee".
+            string[] words = name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void SelectGender(SkillData.Gender gender)
+        {
+            this.sexChosen = true;
+            this.playerInfo.gender = gender;
+            // The chosen button's image gets alpha 1 and the other gets 0.5, keeping their RGB, to
+            // show the current pick. Pressing the same button again just sets the same values.
+            bool isMale = gender == SkillData.Gender.Male;
+            SetButtonAlpha(this.male, isMale ? 1.0f : 0.5f);
+            SetButtonAlpha(this.female, isMale ? 0.5f : 1.0f);
+        }
+
+        private static void SetButtonAlpha(Button button, float alpha)
+        {
+            var image = button.gameObject.GetComponent<Image>();
+            var color = image.color;
+            image.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
